The texts on the keyboard picture are not always readable. A key's name is made smaller purely because it has more than four characters, so it shrinks on wide caps with room to spare and can still run over the sides of a narrow one. The text colour follows the held status, not the colour of the cap: a pale cap of any other status gets pale text, and a held cap keeps a pale status letter. Names and callouts should be sized to their cap, no smaller than the smallest size used now, and all cap texts should contrast with the cap's colour.

The picture is only useful if a player can read it at a glance, and two decisions in the present code work against that. One is how large the key's name is drawn, the other is which colour the texts on a cap take. Both are decided from something that merely tends to go along with the right answer: the number of characters in the one case, the status in the other.

For the name, the size is `unit * 0.34f` rounded and clamped to 8 through 20, and then `label.Length > 4` takes two off it. The width of the cap, `w`, is right there in the same call but plays no part in the choice of size. The rule therefore errs in both directions: it shrinks long names on caps that have plenty of space, and it takes the same fixed two points off on a narrow cap whether or not that is enough.

With a unit of 40 the size comes to 13.6, rounded to 14. Suppose the average character is about half as wide as the font size. A nine-character name on a cap with `w` of 77.6 has 75.6 to sit in and needs about 63 at size 14, yet today it is drawn at 12. A six-character name on a cap with `w` of 37.6 has 35.6. At 12 it needs about 36 and still sticks out slightly. Measuring gives 14 for the first and 11 for the second, where about 33 is needed.

For the colour, `Paint` asks `Settings.ColourOf` for the cap's colour and then picks the ink from `state.Status == Status.Held`. That holds up only as long as held is the one pale colour and is always pale. The colours come from settings, so probably a player can alter them, and then the link between the status and a pale cap is gone. A pale colour for any other status puts `Ui.Plain` on it, and a dark colour for held puts near-black on dark.

There is also a gap that needs no altered setting. Only `cap.Label` gets the dark ink. With letters switched on, a held cap shows its `H` in `cap.Letter`, and that text keeps the plain ink it is built with. So on the very cap where the code already judges plain ink to be wrong, one of the texts still uses it.

I measure the text instead of guessing. `Text.preferredWidth` gives the unwrapped width at the current font size, so a small `Fit` can start at the wanted size and step down while the text is wider than its room. Stepping is plain, and it costs only a handful of measurements for names that are actually too wide; a name that fits is measured once. Unity's own best-fit option is the obvious alternative, but it also weighs height and wrapping, and I want a single line whose size answers to width alone.

The lower bound is 6, because that is what the present rule already reaches: the clamp bottoms out at 8 and the long-name rule takes two away. Going lower would produce specks. If a name is still too wide at 6 it overhangs as it can today. I considered breaking names over two lines, but the top of the cap belongs to the callout and the bottom to the status letter, so a second line would collide with them. Cutting characters off could make two different keys look the same, which is worse than a slight overhang.

The callout deserves the same treatment. It is built with `clip: true` in a width of `w - 3f`, so a long one is presumably cut off, not shown smaller. Its text changes from paint to paint, unlike the name, so the cap has to remember the full size and the room. `Fit` always starts again from that full size, otherwise a cap that once showed a long callout would keep a tiny font for a short one. I do this only when the text differs from what is already there, since `Paint` probably runs often.

For the ink I compare contrast in the usual way: relative luminance from the linear colour values, and the ratio of the two luminances each raised by 0.05. Plain ink stays whenever its ratio against the cap is at least 3, and dark ink is used only when plain falls below that and dark does better. I do not simply take whichever of the two is higher, because that would turn many medium colours dark, and the present look with outlined plain text works on those.

Taking plain ink as white for the arithmetic, a mid-grey cap of 0.5 has a luminance near 0.21 and a ratio close to 4, so it keeps plain text. A pure green cap has a luminance of about 0.72, which leaves white at roughly 1.4, while the dark ink reaches about 13, so it goes dark. Under the present lines both get plain ink unless the status happens to be held.

Transparency needs a decision, since a cap colour may carry an alpha. White at an alpha of 0.3 over a dark window does not look white, and dark text on it would vanish. I scale the colour by its alpha before judging it, which amounts to assuming something dark behind the caps. That fits the mouse body and most likely the windows too, but it is an assumption, and the comment says so.

The ink applies to name, callout and status letter together, and the outline goes with it: on for plain, off for dark, as the name has it now. `SetEnabled` already copes with a text that has no outline, so the helper can treat all three alike. I keep the last ink on the cap as a nullable flag, so the first paint always applies it and later ones touch the texts only when the answer changes.

Some things change visibly and should. Long names on wide caps become larger, some names on narrow caps smaller, and the held status no longer forces dark ink by itself. If the default held colour is pale, held caps keep their dark name and gain a dark letter. If it turns out to be only medium bright, they would move to plain text, so the default in the settings still has to be checked against the threshold. The windows that build and paint the picture keep calling `Build` and `Paint` exactly as they do, and no size of the whole picture depends on the fonts.

A test can pin down the ink rule without a scene: white gives dark ink, black and mid-grey give plain, and white at a low alpha gives plain. The sizes need a live font, so there I would check relations, not numbers: a name that fits stays at the full size whatever its length, one that does not ends either within its room or at 6, and a callout that goes from long to short returns to its full size. Painting one cap pale and then dark should also bring the outline and the plain ink back on all three texts.

@@ -20,6 +20,18 @@
     /// <summary>The edge of the key the mouse is on.</summary>
     private static readonly Color MarkedEdge = new(1f, 0.9f, 0.4f, 1f);
 
+    /// <summary>The ink of the texts on a cap too pale for <see cref="Ui.Plain"/>.</summary>
+    private static readonly Color DarkInk = new(0.1f, 0.08f, 0.05f, 1f);
+
+    /// <summary>
+    /// The contrast, as a ratio, down to which plain ink is kept on a cap. It is a low bar because plain
+    /// ink has a dark outline to help it; below it the dark ink is tried.
+    /// </summary>
+    private const float PlainReads = 3f;
+
+    /// <summary>The font size no text is shrunk below to fit its cap; smaller ones are only specks.</summary>
+    private const int SmallestText = 6;
+
     /// <summary>
     /// What each key is printed as on this keyboard, asked once and kept, so that an AZERTY keyboard
     /// shows <c>Q</c> where a QWERTY one shows <c>A</c>.
@@ -43,6 +55,13 @@
         internal Text Label;
         internal Text Corner;
         internal Text Letter;
+
+        /// <summary>The font size of a callout that fits, and the width in pixels it has to fit in.</summary>
+        internal int CornerSize;
+        internal float CornerRoom;
+
+        /// <summary>Whether the texts are in the dark ink now; null before the first painting.</summary>
+        internal bool? Dark;
     }
 
     private readonly List<Cap> caps = new();
@@ -105,15 +124,20 @@
         mine.Edge = cap.AddComponent<Outline>();
         mine.Edge.effectColor = EdgeColour;
         mine.Edge.effectDistance = new Vector2(1f, -1f);
-        //The label is what the key is printed as on this keyboard; a long one is drawn a little smaller.
+        //The label is what the key is printed as on this keyboard; one too wide for its cap is drawn
+        //smaller, so a long name on a wide key keeps the full size.
         int size = Mathf.Clamp(Mathf.RoundToInt(unit * 0.34f), 8, 20);
-        string label = Printed(spot.Id);
-        mine.Label = Ui.Label(cap.transform, label, 1f, 0f, w - 2f, h, label.Length > 4 ? size - 2 : size,
+        float room = w - 2f;
+        mine.Label = Ui.Label(cap.transform, Printed(spot.Id), 1f, 0f, room, h, size,
                               TextAnchor.MiddleCenter, Ui.Plain);
+        Fit(mine.Label, size, room);
         //The callout in the top corner, the status letter in the bottom one.
         int small = Mathf.Clamp(Mathf.RoundToInt(unit * 0.24f), 7, 14);
         mine.Corner = Ui.Label(cap.transform, string.Empty, 1f, 0f, w - 3f, small + 3f, small,
                                TextAnchor.UpperRight, Ui.Plain, clip: true);
+        // The callout is empty until the first painting, so it is fitted there and not here.
+        mine.CornerSize = small;
+        mine.CornerRoom = w - 3f;
         mine.Letter = Ui.Label(cap.transform, string.Empty, 3f, h - small - 3f, w - 4f, small + 3f, small,
                                TextAnchor.LowerLeft, Ui.Plain, clip: true);
         if (onClick is not null)
@@ -158,7 +182,8 @@
 
     /// <summary>
     /// Sets each cap's colour, its callout, and with <paramref name="letters"/> its status letter, from
-    /// the state <paramref name="stateOf"/> gives for the key.
+    /// the state <paramref name="stateOf"/> gives for the key. The texts take the ink that reads on the
+    /// cap's colour, and a callout too wide for its cap is drawn smaller.
     /// </summary>
     internal void Paint(System.Func<int, KeyState> stateOf, bool letters)
     {
@@ -167,18 +192,72 @@
             KeyState state = stateOf(cap.Id);
             Color colour = Settings.ColourOf(state.Status);
             ((Graphic)cap.Back).color = colour;
-            //A held key gets a dark label without its outline; every other key a plain one with it.
-            bool dark = state.Status == Status.Held;
-            ((Graphic)cap.Label).color = dark ? new Color(0.1f, 0.08f, 0.05f, 1f) : Ui.Plain;
-            // The label may have no Outline; SetEnabled then does nothing.
-            Outline shadow = cap.Label.GetComponent<Outline>();
-            shadow.SetEnabled(!dark);
+            //The ink goes by the colour and not by the status, as any status may be given a pale colour.
+            bool dark = NeedsDarkInk(colour);
+            if (cap.Dark != dark)
+            {
+                cap.Dark = dark;
+                Ink(cap.Label, dark);
+                Ink(cap.Corner, dark);
+                Ink(cap.Letter, dark);
+            }
             //A key that takes nothing has nothing to say beside it but what its colour says.
-            cap.Corner.text = state.Status == Status.NotOffered || state.Status == Status.Held
-                                  ? string.Empty : state.Corner;
+            string corner = state.Status == Status.NotOffered || state.Status == Status.Held
+                                ? string.Empty : (state.Corner ?? string.Empty);
+            // Measured only when the callout is another one than before.
+            if (cap.Corner.text != corner)
+            {
+                cap.Corner.text = corner;
+                Fit(cap.Corner, cap.CornerSize, cap.CornerRoom);
+            }
             cap.Letter.text = letters ? LetterOf(state.Status) : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Draws a text at the given font size, or at the largest smaller one at which it is no wider than
+    /// room, in pixels. At <see cref="SmallestText"/> it stays as it is, even if it is still too wide.
+    /// </summary>
+    private static void Fit(Text text, int size, float room)
+    {
+        // Always from the full size, so that a short text after a long one is not left small.
+        text.fontSize = size;
+        while (text.fontSize > SmallestText && text.preferredWidth > room) text.fontSize--;
+    }
+
+    /// <summary>Gives a text the dark ink without its outline, or the plain one with it.</summary>
+    private static void Ink(Text text, bool dark)
+    {
+        ((Graphic)text).color = dark ? DarkInk : Ui.Plain;
+        // The text may have no Outline; SetEnabled then does nothing.
+        Outline shadow = text.GetComponent<Outline>();
+        shadow.SetEnabled(!dark);
+    }
+
+    /// <summary>
+    /// Whether texts on a cap of this colour need the dark ink: the plain one reads badly on it, and the
+    /// dark one reads better.
+    /// </summary>
+    private static bool NeedsDarkInk(Color colour)
+    {
+        // What is behind the caps is taken to be dark, so a see-through colour counts as a darker one;
+        // e.g. white at an alpha of 0.3 is judged as a grey of 0.3.
+        Color seen = new(colour.r * colour.a, colour.g * colour.a, colour.b * colour.a, 1f);
+        float back = Luminance(seen);
+        float plain = Contrast(back, Luminance(Ui.Plain));
+        return plain < PlainReads && Contrast(back, Luminance(DarkInk)) > plain;
+    }
+
+    /// <summary>How bright a colour looks, from 0 for black to 1 for white; its alpha is not counted.</summary>
+    private static float Luminance(Color colour)
+    {
+        Color linear = colour.linear;
+        return (0.2126f * linear.r) + (0.7152f * linear.g) + (0.0722f * linear.b);
+    }
+
+    /// <summary>The contrast of two luminances: 1 for equal ones, 21 for black and white.</summary>
+    private static float Contrast(float one, float other) =>
+        (Mathf.Max(one, other) + 0.05f) / (Mathf.Min(one, other) + 0.05f);
 
     /// <summary>The one letter for a key's status.</summary>
     internal static string LetterOf(Status status) => status switch
